The gunner tether tests only cover three far gunners spreading to +x, +z and −x, a single gunner sent away and brought back, and a single gunner in SameSpot mode. The fourth side of the spread is never checked. Nor is a gunner already near its owner, several gunners moved away at once, or several gunners placed in SameSpot mode. Any of these could regress without a test failing. I want cases covering them: the full four-sided spread, nearby gunners left alone, each moved gunner returning to its own side, and SameSpot putting every far gunner on the same spot. Small helpers should keep these tests short.

The tether tests today spawn gunners with `Summon("Turret1Master", turret, player, position)` and take the body from each result. The spread test then checks three positions one by one: (4, 0.5, 0), (0, 0.5, 4) and (−4, 0.5, 0) for gunners spawned at x 150, 152 and 154. After that it moves only `gunners[0]` away twice and checks that it returns to its home at (4, 0.5, 0). The SameSpot test places exactly one gunner, `placed`, and checks it lands at (0, 0.5, −3) to the right of an owner facing +x. The rest of that test checks gunners that must not move.

That leaves four behaviours of the tether with no test.

First, a fourth gunner. Three gunners fill +x, +z and −x, which clearly follows a quarter turn per gunner, so a fourth should take −z at (0, 0.5, −4). Nothing checks this. A slot calculation that wraps early, or one that divides by three, would still pass today.

Second, a gunner that is already close to its owner. Every gunner the spread test spawns is 150 or more units out. The comment there says the gunners "spawned 150 units away" are placed, which implies near ones are not, but no case shows it. A tether that grabbed every grounded gunner regardless of distance would pass every current check.

Third, moving more than one gunner at once. Only `gunners[0]` is ever moved, and its home is the first slot. A tether that hands out slots in order to whichever gunners it finds far on a given check would still send that single gunner home correctly. If `gunners[1]` and `gunners[2]` both leave, though, such a tether could put one of them on +x on top of `gunners[0]`, or shuffle the two. The real expectation is that each returns to the side it was given.

Fourth, SameSpot with several gunners. The mode's name says every tethered gunner goes to one spot beside the owner. With only one placed gunner in the test, a SameSpot mode that quietly fell back to spreading after the first gunner would not be caught.

The helpers come first. Three tests and the existing one all need a few gunners at given positions, so a `Gunners(prefab, owner, params Vector3[] positions)` helper is worth adding. It returns the bodies in spawn order as a `List<CharacterBody>` and is built on the same `Summon` call with the same "Turret1Master" name the file already uses. It must be an instance member, like `Summons`, because `Summon` is called without a receiver in the file's instance methods.

The expected spots also get one home. I will add a static `Spread` array with the four points in the order gunners take them. The existing spread test can then check its three gunners with a loop over `Spread`, which asserts exactly the same three positions it asserts today. I leave `home` in that test as its own literal so that test's later steps read as before.

The first new test loads a default configuration with the check interval set from the config file to 0.2, the same way the existing test sets its 3. It lays ground at the origin and at x 150, spawns four gunners at x 150, 152, 154 and 156, and then spawns one more at (6, 0, 6) on the origin slab. The nearby gunner is spawned last on purpose. If the plugin counts every gunner of an owner when handing out slots, spawning the nearby one last keeps the four far gunners on indices 0 to 3, so the test does not depend on that detail. After one frame, the four far gunners must sit on `Spread[0]` to `Spread[3]` and the nearby gunner at the position it started with. The test then runs 1.2 seconds of game time so several periodic checks pass, and asserts the nearby gunner still has not moved. That separates the spawn-time placement from the periodic tether.

The ground slabs are 20 by 20 and centred on their points, so the slab at 150 covers x 140 to 160 and z −10 to 10. That covers all four spawn positions, and (0, 0, −4) lies on the origin slab. I checked this because the SameSpot test shows that a gunner on ground-less terrain is left alone.

The second new test also starts with a 0.2 second interval from the config file. It spreads three gunners as before, then moves `gunners[1]` to (150, 0, 3) and `gunners[2]` to (150, 0, −3) together while `gunners[0]` stays home. The wait needs care. In the existing test, with the interval already at 0.2, the second move is still far after 0.8 seconds and only home by 1.0. So a gunner that was just placed is probably not pulled back on the very next check. The two gunners here were just placed by the first-frame spread, so I wait 1.2 seconds, past the 1.0 seconds the existing test shows is enough. Then all three must be on `Spread[0]`, `Spread[1]` and `Spread[2]`, which means +z and −x for the two that were moved.

As an example of what this pins down, take a tether that hands out slots in order to the gunners it finds far on each check. It would send `gunners[1]` and `gunners[2]` to +x and +z. The assertions would then see `gunners[1]` at (4, 0.5, 0), not (0, 0.5, 4), and `gunners[2]` at (0, 0.5, 4), not (−4, 0.5, 0), and fail. The new test rejects exactly that.

The third new test sets `TetherPlacementMode` to SameSpot through the config file, as the existing SameSpot test does. It spawns three far gunners and checks after one frame that every one of them is at (3, 0.5, 0). The existing test shows the spot is 3 units to the owner's right at height 0.5. Here I leave the owner at its default rotation, facing +z, so its right is +x; a comment says so because the other test turns the owner. I leave out that test's crate and stranded owner so the only thing under test is several gunners sharing one spot. The check uses `Assert.All` with `Near`, which already reports the actual position when it fails.

I considered adding a parameter to `Ground` for slab size, or another `Gunner` variant. Neither is needed: the default slab covers every position these tests use, and none of them needs an ungrounded prefab, since the airborne case is already covered by setting `isGrounded` on one body.

The file's header comment describes tethering only as bringing stray gunners "back beside their owner" and lists the helpers. I will extend it to say that both the spread over four sides and stacking on one spot are covered, and that each moved gunner returns to its own side. I will also mention the new gunner helper alongside the card and ground helpers.

No existing assertion is removed or loosened. The loop in the spread test covers the same three gunners at the same three points with the same 0.01 tolerance, and every other check stays as written.

@@ -2,9 +2,11 @@
  * These tests cover the plugin's server-side stage behavior: raised deployable limits, the gunner
  * item resync and drone combiner that run after a stage starts, extra upgraded drone cards added
  * to the scene director, per-stage spawn caps and spawn logging, and tethering of stray gunner
- * turrets back beside their owner. The helpers at the bottom build what these need: director cards
- * with inactive interactable prefabs, ground colliders on the World layer, and a fresh
- * SceneDirector that runs PopulateScene and hands back the card list as the plugin leaves it.
+ * turrets back beside their owner, both spread over the four sides and stacked on one spot, with
+ * each moved gunner returning to its own side. The helpers at the bottom build what these need:
+ * director cards with inactive interactable prefabs, gunners spawned at given positions, ground
+ * colliders on the World layer, and a fresh SceneDirector that runs PopulateScene and hands back
+ * the card list as the plugin leaves it.
  * Timing is checked with Engine.Run, so the delays asserted here are measured in seconds of game
  * time.
  */
@@ -255,9 +257,7 @@
             Frames(1);
             // After one frame, the three gunners spawned 150 units away are placed around the
             // owner at +x, +z and -x, 4 units out and 0.5 up.
-            Near(new Vector3(4f, 0.5f, 0f), gunners[0]);
-            Near(new Vector3(0f, 0.5f, 4f), gunners[1]);
-            Near(new Vector3(-4f, 0.5f, 0f), gunners[2]);
+            for (int i = 0; i < gunners.Count; i++) Near(Spread[i], gunners[i]);
 
             var far = new Vector3(150f, 0f, 0f);
             var home = new Vector3(4f, 0.5f, 0f);
@@ -282,6 +282,52 @@
         }
 
         [Fact]
+        public void TetherSpreadFillsAllFourSidesAndLeavesNearbyGunnersInPlace()
+        {
+            EditConfigFile("GunnerTurrets", "TetherCheckSeconds", "0.2");
+            LoadPlugin();
+            var turret = Gunner();
+            LoadGame();
+            Ground(Vector3.zero);
+            Ground(new Vector3(150f, 0f, 0f));
+            var player = Player(commando);
+            var far = Gunners(turret, player, new Vector3(150f, 0f, 0f), new Vector3(152f, 0f, 0f), new Vector3(154f, 0f, 0f), new Vector3(156f, 0f, 0f));
+            // A gunner spawned 6 units from the owner, on the same ground, is close enough to be
+            // left alone. It is spawned last so the four far gunners keep the first four sides.
+            var nearby = Gunners(turret, player, new Vector3(6f, 0f, 6f))[0];
+            var start = nearby.transform.position;
+            Frames(1);
+            // The fourth far gunner takes the -z side that the three-gunner case leaves empty.
+            for (int i = 0; i < far.Count; i++) Near(Spread[i], far[i]);
+            Near(start, nearby);
+            // Several periodic checks later the nearby gunner still hasn't been moved.
+            Engine.Run(1.2f);
+            Near(start, nearby);
+        }
+
+        [Fact]
+        public void TetherReturnsEachMovedGunnerToItsOwnSide()
+        {
+            EditConfigFile("GunnerTurrets", "TetherCheckSeconds", "0.2");
+            LoadPlugin();
+            var turret = Gunner();
+            LoadGame();
+            Ground(Vector3.zero);
+            Ground(new Vector3(150f, 0f, 0f));
+            var player = Player(commando);
+            var gunners = Gunners(turret, player, new Vector3(150f, 0f, 0f), new Vector3(152f, 0f, 0f), new Vector3(154f, 0f, 0f));
+            Frames(1);
+            // The second and third gunners are sent away together while the first stays home.
+            gunners[1].transform.position = new Vector3(150f, 0f, 3f);
+            gunners[2].transform.position = new Vector3(150f, 0f, -3f);
+            // A gunner that was just placed takes up to 1.0 seconds to come back even at a 0.2
+            // second interval, so 1.2 seconds is enough. Each comes back to its own side, +z and
+            // -x, rather than to the first side in order.
+            Engine.Run(1.2f);
+            for (int i = 0; i < gunners.Count; i++) Near(Spread[i], gunners[i]);
+        }
+
+        [Fact]
         public void TetherSameSpotGoesRightOfOwnerAndLeavesAirborneOrUngroundedGunners()
         {
             EditConfigFile("GunnerTurrets", "TetherPlacementMode", "SameSpot");
@@ -309,6 +355,23 @@
             for (int i = 0; i < stays.Count; i++) Near(before[i], stays[i]);
         }
 
+        [Fact]
+        public void TetherSameSpotPutsEveryFarGunnerOnTheOneSpot()
+        {
+            EditConfigFile("GunnerTurrets", "TetherPlacementMode", "SameSpot");
+            LoadPlugin();
+            var turret = Gunner();
+            LoadGame();
+            Ground(Vector3.zero);
+            Ground(new Vector3(150f, 0f, 0f));
+            // The owner keeps its default facing of +z, so its right side is +x.
+            var player = Player(commando);
+            var gunners = Gunners(turret, player, new Vector3(150f, 0f, 0f), new Vector3(152f, 0f, 0f), new Vector3(154f, 0f, 0f));
+            Frames(1);
+            // All three far gunners share the spot 3 units to the owner's right and 0.5 up.
+            Assert.All(gunners, g => Near(new Vector3(3f, 0.5f, 0f), g));
+        }
+
         class Copy : MonoBehaviour
         {
             public static readonly List<Copy> made = new List<Copy>();
@@ -318,10 +381,22 @@
         static GameObject Drone1 => RoR2Content.BodyPrefabs.Drone1Body;
 
         /// <summary>
+        /// The spread placement's spots around an owner at the origin, in the order gunners take
+        /// them: +x, +z, -x and -z, 4 units out and 0.5 up.
+        /// </summary>
+        static readonly Vector3[] Spread = { new Vector3(4f, 0.5f, 0f), new Vector3(0f, 0.5f, 4f), new Vector3(-4f, 0.5f, 0f), new Vector3(0f, 0.5f, -4f) };
+
+        /// <summary>
         /// Spawns count summons of one body under the same owner; the master name defaults to
         /// Drone1Master.
         /// </summary>
         CharacterMaster[] Summons(int count, GameObject prefab, CharacterMaster owner, string name = "Drone1Master") => Enumerable.Range(0, count).Select(i => Summon(name, prefab, owner)).ToArray();
+
+        /// <summary>
+        /// Spawns one Turret1Master gunner per position under the same owner and returns their
+        /// bodies in spawn order.
+        /// </summary>
+        List<CharacterBody> Gunners(GameObject prefab, CharacterMaster owner, params Vector3[] positions) => positions.Select(p => Summon("Turret1Master", prefab, owner, p).GetBody()).ToList();
 
         /// <summary>
         /// Upgrade level is read as the effective count of the hidden drone upgrade item.
